A learned skill can only say what its very next level costs. Anyone planning further ahead, say from level 3 to level 5, has to repeat the point formula and the training rate outside the sheet. Let callers ask a skill for the remaining points and training time up to any level from 1 to 5, and for the cost of each level on the way, and let them ask the whole character sheet for the combined points and time. Other target levels should be rejected. Skills without reference data must not distort the totals. The existing next-level figures must stay the same.

The calculated members of a learned skill all look exactly one level ahead. SkillPointsTotalForNextLevel puts this.Level + 1 straight into the formula, and both TimeNeededForNextLevel and TimeTotalForNextLevel divide a next-level point count by SkillPointsObtainablePerMinute. Nothing in these members accepts a level, so a question such as how long it takes to reach level 5 from level 3 has no answer here.

The knowledge needed for that answer is already present, just locked up. The point formula only happens to be fed with the current level plus one; the mathematics holds for any target. The rate does not depend on the level being trained towards at all. So the need is mostly to separate the formula from the assumption about which level is meant, and then offer it with a level as input.

A concrete case makes the gap plain. Take a rank 1 skill at level 3 with 8000 points. Today SkillPointsTotalForNextLevel computes 250 times 2 to the power 7.5, which is about 45254.8 and rounds up to 45255, and that is as far as it goes. With a target of 5 the same formula gives 250 times 1024, or 256000, so the remaining need is 248000 points. At the 37.5 points per minute used as the example beside the rate, that is roughly 6613 minutes, a little over four and a half days.

I put the formula in a private CalculateSkillPointsTotal that takes the target level, and let SkillPointsTotalForNextLevel call it with this.Level + 1. The expression inside is unchanged, so the double arithmetic and the rounding are identical for every level the property accepts today. The helper deliberately performs no range check: the existing property only treats level 5 specially, and a check inside the helper would turn an odd Level value into an exception where there is a number now.

The check belongs on the new public methods instead. A target of 0 or 6 is a mistake by the caller, and quietly clamping it would return a plan for a level nobody asked for. ArgumentOutOfRangeException says that clearly. The sheet-wide methods run the check before looping, so an invalid target is refused even when the sheet lists no skills. The upper bound becomes a public MaxSkillLevel, which callers can also pass when they want the full plan.

For the remaining points I compare levels before comparing points. If the skill has already reached the target, the answer is 0 whatever SkillPoints holds. Otherwise it is the total for the target minus SkillPoints, never below 0. The clamp matters because the points may already exceed a threshold while Level still lags behind, and a negative need would be subtracted from other skills in a combined total.

The existing next-level time should keep its present behaviour, negative values included. I could clamp there as well, but that would alter a result callers may already rely on, and nobody needs it for planning several levels ahead. So TimeNeededForNextLevel and TimeTotalForNextLevel only hand their point counts to a shared CalculateTrainingTime, which does the same division and the same TimeSpan.FromMinutes call as before.

That division has a sharp edge. A rate of 0 with points still to earn gives infinity, which FromMinutes refuses with an OverflowException, and 0 divided by 0 gives NaN, which it refuses too. GetTimeNeededForLevel returns zero before dividing when nothing remains, so a finished skill never trips over an empty rate. When points do remain and the rate is 0, I let the exception through and document it: no finite time is true in that case, and returning zero would suggest the training is free.

Missing reference data needs its own treatment. The point total already answers -1 when Skill is null, and the time properties answer TimeSpan.Zero, so the new methods on a skill follow the same convention. A -1 is fine as a signal for one skill but poisonous in a sum, so the sheet-wide point total skips such skills explicitly. The time total needs no extra test, since each of those skills contributes zero. The remarks say that they are left out, because a total that omits something should admit it.

A single figure for several levels hides where the time goes, so a skill can also list its steps. GetTrainingSteps walks from the level after the current one up to the target and carries the points reached so far. For the skill above, the step to level 4 costs 45255 minus 8000, which is 37255, and the step to level 5 costs 256000 minus 45255, which is 210745. Together they make the same 248000. Carrying the running figure also keeps this true when SkillPoints lies above the first threshold: that step costs nothing and the next one is credited with the surplus.

The rate itself stands in the way of clean growth, because SkillPointsObtainablePerMinute spells out the same five-way switch twice, once for the primary attribute and once for the secondary. The new time methods lean on this rate much more heavily, so I would rather have one lookup on the sheet, GetAttributeTotal, that maps a CharacterAttribute to its total and returns 0 for a value it does not cover. That matches the switches, where an uncovered value leaves the initial 0. It stays private, since a nested class can call it and outside callers already have the named totals.

The plan uses the attribute totals as they stand at the moment of the call. ModifyBySkills shows that skill levels can raise those totals, so training some skills first would speed up the rest. Modelling that would require an order of training and a simulated sheet, which is a different feature with its own choices, so the remarks state the assumption instead. Free skill points are likewise not deducted, because which skill would receive them is the player's decision. The sheet-wide point count is a long, as hundreds of high-rank skills at level 5 could approach the limit of an int.

Nothing changes for code that fills the sheet. The reader that builds a CharacterSheet assigns the base attributes, AttributeIntelligence among them, from XML integers, and those properties keep their types and meaning. The new members on the sheet and the skill are a constant and methods rather than properties, so they probably do not appear in a property grid that expands these objects. That is appropriate, since most of them need an argument.

Tests should pin the unchanged side first: next-level points of 1415 for rank 1 at level 1, 0 at level 5, and -1 without a Skill. After that they should check the 248000 points and the two steps above, a target already reached, points beyond the next threshold, and targets 0 and 6 being refused on both the skill and the sheet. A sheet mixing a known skill with one lacking reference data should total only the known one. Times are best compared with a small tolerance, because TimeSpan conversion may round each step separately from the combined figure.

@@ -13,6 +13,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
     public class CharacterSheet
 	{
+		/// <summary>
+		/// The highest level a skill can be trained to.
+		/// </summary>
+		public const int MaxSkillLevel = 5;
+
 		/// <summary>
 		/// Gets or sets the ancestry of the character.
 		/// </summary>
@@ -485,6 +490,50 @@
 
         #endregion
 
+        #region Training Methods
+
+        /// <summary>
+        /// Gets the skill points still needed to train every listed skill to the given level.
+        /// </summary>
+        /// <remarks>Skills without a matching type object are left out. Free skill points are not deducted.</remarks>
+        /// <param name="level">The target level (1-5).</param>
+        /// <returns>The skill points needed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="level"/> is not between 1 and 5.</exception>
+        public long GetSkillPointsNeededForLevel(int level)
+        {
+            CheckTargetLevel(level);
+
+            long points = 0;
+            foreach (LearnedSkill skill in this.Skills)
+            {
+                // Without reference data a skill reports -1, which must not lower the sum.
+                if (skill.Skill != null)
+                    points += skill.GetSkillPointsNeededForLevel(level);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the time needed to train every listed skill to the given level, one after another.
+        /// </summary>
+        /// <remarks>Skills without a matching type object are left out. The current attribute totals are used throughout,
+        /// even if the training itself would raise them.</remarks>
+        /// <param name="level">The target level (1-5).</param>
+        /// <returns>The time needed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="level"/> is not between 1 and 5.</exception>
+        /// <exception cref="OverflowException">A skill still needs points but obtains none per minute.</exception>
+        public TimeSpan GetTimeNeededForLevel(int level)
+        {
+            CheckTargetLevel(level);
+
+            TimeSpan time = TimeSpan.Zero;
+            foreach (LearnedSkill skill in this.Skills)
+                time += skill.GetTimeNeededForLevel(level);
+            return time;
+        }
+
+        #endregion
+
         /// <summary>
         /// Modifies the basic attribute value with the appropriate skill boni (basicValue * skillBonus).
         /// </summary>
@@ -515,6 +564,40 @@
         }
 
         /// <summary>
+        /// Returns the total value of the given attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        private double GetAttributeTotal(CharacterAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case CharacterAttribute.Intelligence:
+                    return AttributeIntelligenceTotal;
+                case CharacterAttribute.Memory:
+                    return AttributeMemoryTotal;
+                case CharacterAttribute.Charisma:
+                    return AttributeCharismaTotal;
+                case CharacterAttribute.Perception:
+                    return AttributePerceptionTotal;
+                case CharacterAttribute.Willpower:
+                    return AttributeWillpowerTotal;
+                default:
+                    // An unknown attribute adds nothing to the training rate.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the given level is no valid training target.
+        /// </summary>
+        /// <param name="level">The target level.</param>
+        private static void CheckTargetLevel(int level)
+        {
+            if (level < 1 || level > MaxSkillLevel)
+                throw new ArgumentOutOfRangeException("level");
+        }
+
+        /// <summary>
         /// Returns the name of the character and of its corporation.
         /// </summary>
         /// <returns>A <see cref="string"></see> that represents the character.</returns>
@@ -685,47 +768,8 @@
 					if (Skill == null)
 						return Double.NaN;
 
-					// An attribute value not covered by the switch leaves 0, so it adds nothing to
-					// the rate.
-					double primaryAttrValue = 0;
-					switch (Skill.AttributePrimary)
-					{
-						case CharacterAttribute.Intelligence:
-							primaryAttrValue = BaseSheet.AttributeIntelligenceTotal;
-							break;
-						case CharacterAttribute.Memory:
-							primaryAttrValue = BaseSheet.AttributeMemoryTotal;
-							break;
-						case CharacterAttribute.Charisma:
-							primaryAttrValue = BaseSheet.AttributeCharismaTotal;
-							break;
-						case CharacterAttribute.Perception:
-							primaryAttrValue = BaseSheet.AttributePerceptionTotal;
-							break;
-						case CharacterAttribute.Willpower:
-							primaryAttrValue = BaseSheet.AttributeWillpowerTotal;
-							break;
-					}
-
-					double secondaryAttrValue = 0;
-					switch (Skill.AttributeSecondary)
-					{
-						case CharacterAttribute.Intelligence:
-							secondaryAttrValue = BaseSheet.AttributeIntelligenceTotal;
-							break;
-						case CharacterAttribute.Memory:
-							secondaryAttrValue = BaseSheet.AttributeMemoryTotal;
-							break;
-						case CharacterAttribute.Charisma:
-							secondaryAttrValue = BaseSheet.AttributeCharismaTotal;
-							break;
-						case CharacterAttribute.Perception:
-							secondaryAttrValue = BaseSheet.AttributePerceptionTotal;
-							break;
-						case CharacterAttribute.Willpower:
-							secondaryAttrValue = BaseSheet.AttributeWillpowerTotal;
-							break;
-					}
+					double primaryAttrValue = BaseSheet.GetAttributeTotal(Skill.AttributePrimary);
+					double secondaryAttrValue = BaseSheet.GetAttributeTotal(Skill.AttributeSecondary);
 
 					// Rate is primary + secondary / 2. Example: primary 27 and secondary 21 give
 					// 37.5 points per minute.
@@ -746,13 +790,10 @@
 						return -1;
 
 					// Level 5 is the maximum, so no further points are needed and the result is 0.
-					if (Level == 5)
+					if (Level == MaxSkillLevel)
 						return 0;
 
-					// Formula is 250 * rank * 2^(2.5*level), where level is the target level minus
-					// one. Example: rank 1 at current level 1 gives 250 * 2^2.5 = 1414.2, rounded
-					// up to 1415.
-					return (int)Math.Ceiling(Math.Pow(2, 2.5 * (this.Level + 1) - 2.5) * Skill.Rank * 250);
+					return CalculateSkillPointsTotal(this.Level + 1);
 				}
 			}
 
@@ -768,11 +809,8 @@
 					if (Skill == null)
 						return TimeSpan.Zero;
 
-					// A rate of 0 gives infinity, and TimeSpan.FromMinutes throws for infinity or
-					// NaN; a -1 point count gives a negative time.
-					double minutes = SkillPointsNeededForNextLevel / SkillPointsObtainablePerMinute;
-
-					return TimeSpan.FromMinutes(minutes);
+					// A negative point count gives a negative time.
+					return CalculateTrainingTime(SkillPointsNeededForNextLevel);
 				}
 			}
 
@@ -789,10 +827,93 @@
 						return TimeSpan.Zero;
 
 					// Uses the full total for the next level, ignoring points already earned.
-					double minutes = SkillPointsTotalForNextLevel / SkillPointsObtainablePerMinute;
-
-					return TimeSpan.FromMinutes(minutes);
+					return CalculateTrainingTime(SkillPointsTotalForNextLevel);
 				}
+			}
+
+			#endregion
+
+			#region Training To A Chosen Level
+
+			/// <summary>
+			/// Gets the skill points still needed to train this skill to the given level.
+			/// </summary>
+			/// <remarks>Returns 0 if the level is already reached, and -1 if there is no matching type object for this skill.</remarks>
+			/// <param name="level">The target level (1-5).</param>
+			/// <returns>The skill points needed.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The <paramref name="level"/> is not between 1 and 5.</exception>
+			public int GetSkillPointsNeededForLevel(int level)
+			{
+				CheckTargetLevel(level);
+				if (Skill == null)
+					return -1;
+
+				// A level already reached needs nothing, whatever the point count says.
+				if (Level >= level)
+					return 0;
+				return Math.Max(0, CalculateSkillPointsTotal(level) - SkillPoints);
+			}
+
+			/// <summary>
+			/// Gets the time needed to train this skill to the given level.
+			/// </summary>
+			/// <remarks>Returns TimeSpan.Zero if the level is already reached or there is no matching type object for this skill.</remarks>
+			/// <param name="level">The target level (1-5).</param>
+			/// <returns>The time needed.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The <paramref name="level"/> is not between 1 and 5.</exception>
+			/// <exception cref="OverflowException">Points are still needed but none are obtainable per minute.</exception>
+			public TimeSpan GetTimeNeededForLevel(int level)
+			{
+				// Covers the -1 of a missing reference, and spares a finished skill the division.
+				int points = GetSkillPointsNeededForLevel(level);
+				if (points <= 0)
+					return TimeSpan.Zero;
+				return CalculateTrainingTime(points);
+			}
+
+			/// <summary>
+			/// Gets the cost of each level between the current and the given level, in training order.
+			/// </summary>
+			/// <remarks>Returns an empty list if the level is already reached or there is no matching type object for this skill.</remarks>
+			/// <param name="level">The target level (1-5).</param>
+			/// <returns>One step per level still to be trained.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The <paramref name="level"/> is not between 1 and 5.</exception>
+			/// <exception cref="OverflowException">Points are still needed but none are obtainable per minute.</exception>
+			public List<TrainingStep> GetTrainingSteps(int level)
+			{
+				CheckTargetLevel(level);
+				List<TrainingStep> steps = new List<TrainingStep>();
+				if (Skill == null)
+					return steps;
+
+				// Points beyond a level's threshold are credited to the following level.
+				int reachedPoints = SkillPoints;
+				for (int next = Level + 1; next <= level; next++)
+				{
+					int needed = Math.Max(0, CalculateSkillPointsTotal(next) - reachedPoints);
+					reachedPoints += needed;
+
+					TrainingStep step = new TrainingStep();
+					step.Level = next;
+					step.SkillPoints = needed;
+					step.Time = needed == 0 ? TimeSpan.Zero : CalculateTrainingTime(needed);
+					steps.Add(step);
+				}
+				return steps;
+			}
+
+			private int CalculateSkillPointsTotal(int level)
+			{
+				// Formula is 250 * rank * 2^(2.5*(level-1)), where level is the target level.
+				// Example: rank 1 and target level 2 give 250 * 2^2.5 = 1414.2, rounded up to 1415.
+				return (int)Math.Ceiling(Math.Pow(2, 2.5 * level - 2.5) * Skill.Rank * 250);
+			}
+
+			private TimeSpan CalculateTrainingTime(int skillPoints)
+			{
+				// A rate of 0 gives infinity (or NaN for 0 points), and TimeSpan.FromMinutes
+				// throws for both.
+				return TimeSpan.FromMinutes(skillPoints / SkillPointsObtainablePerMinute);
 			}
 
 			#endregion
@@ -808,6 +929,31 @@
 					return this.Skill.Name + " " + this.Level;
                 return this.SkillTypeID + " " + this.Level;
 			}
+        }
+
+        /// <summary>
+        /// Represents the training of a skill by a single level.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public class TrainingStep
+        {
+            /// <summary>
+            /// Gets or sets the level reached at the end of this step.
+            /// </summary>
+            /// <value>The level.</value>
+            public int Level { get; set; }
+
+            /// <summary>
+            /// Gets or sets the skill points still to be earned in this step.
+            /// </summary>
+            /// <value>The skill points.</value>
+            public int SkillPoints { get; set; }
+
+            /// <summary>
+            /// Gets or sets the training time of this step.
+            /// </summary>
+            /// <value>The training time.</value>
+            public TimeSpan Time { get; set; }
         }
 
         /// <summary>
